A save file written before some achievements or counters existed is shorter than the game now expects. When a session ends, the achievement pass reads and writes slots beyond the end of the stored arrays. The pass then fails partway, the session is never recorded, and the pass is retried every frame.

Counters that were damaged on disk cause a second problem. A value that is negative or not a number quietly blocks every achievement that depends on it.

After loading, a save should always be usable. Everything already stored must be kept, and only the missing or impossible parts should be filled in.

Start loads the save with manager.Load() and uses it as it comes back. All later access goes through indexes taken from manager.playdataDictionary and manager.AchievementsDictionary. AchievementsSave adds the session's counters into save.playData. AchievementsClear then runs about sixty checks, and each one reads and writes save.achievements and save.achievementsnew at its dictionary index. Nothing ever compares those indexes with the lengths of the arrays that were actually loaded.

This matters because the achievement list appears to have grown over time. Checks such as firsgameover, continuousjump13 and antigravity sit near the end of AchievementsClear, out of the thematic order, which suggests they were added later. A save written before an index existed probably holds a shorter array. Suppose the dictionary maps antigravity to the index just past the end of a stored achievements array. The session then plays normally. On the frame play stops, AchievementsSave increments playcnt and the other counters in memory, runs the checks, and throws as soon as antigravity indexes past the end.

What follows that exception makes it worse. manager.Save(save) and savef = true sit after AchievementsClear, so neither runs. On the next frame Update finds startf still true, savef still false and gamef still false, and calls AchievementsSave again. Each call adds the session counters once more in memory before failing again. overkill and deadsushant each call manager.Save themselves when their condition holds. Depending on which check fails, one of them may already have written that inflated, half-finished state to disk on every frame.

The second weakness involves the stored counters themselves. playData values only grow during play. The one exception is consecutivegameovercnt, which AchievementsSave resets to 0f on a clear. A negative or non-finite value can therefore only come from a damaged file. Take playcnt stored as NaN: the increment leaves it NaN, firstplay's test of greater than 0 is false, and play100 and play1000 never fire. Take gameovercnt stored as -5: firsgameover needs six more game overs instead of one.

I want to repair the save once, right after loading and before anything indexes into it. The alternative the code suggests is to bounds-check inside every check method. That would mean touching each of those near-identical bodies, and it would still leave playData unprotected in AchievementsSave and in whatever PlayerController does with the same save object. Repairing at the source keeps every check as it is. It also means overkill and deadsushant are safe even if called from outside.

The repair finds the required lengths by walking the dictionary values and keeping the largest index plus one. Each array that is null or shorter than that length is widened with System.Array.Resize. That call keeps existing elements and fills new slots with the default value: false for the flags, 0 for the counters. A null array becomes a fresh one of the right size.

I resize a local copy and assign it back, so the code works whether the members are fields or properties. Using var also means it does not depend on the exact element type of playData. Arrays longer than needed are left alone, so no stored value is ever dropped.

For the counters, I reset any entry that is not at least 0f, or that is above float.MaxValue, back to 0f. NaN fails every comparison, so the first test catches it together with negative values and negative infinity. The second test catches positive infinity. I avoid float.IsNaN so the test still compiles if the element type is wider than float.

I do not save the repaired data immediately. AchievementsSave writes it at the end of the session anyway. If the player quits before then, the next load simply repairs the same file again. This keeps writes to the file in the places they already happen.

The replacement arrays go back into the same SaveData object, so anything that picks up the save reference from this director probably sees the repaired arrays. The header comment, the comment on save and the comment in Start need to mention the repair. A test should load a save with shortened achievement and playData arrays plus a NaN counter, then play a session to its end. It should check that the session ends once, that the counter at index 7 of playData reads 1 afterwards as the existing session tests expect, and that a repeated frame does not add to the counters again.

@@ -1,6 +1,7 @@
 /*
  * Runs one timed play session and stores its results. Start looks up the scene objects, hides the
- * beam generator and loads the save. Update starts play after one second. It then declares a clear
+ * beam generator and loads the save, widening arrays that older saves left too short and resetting
+ * counters that are negative or not finite. Update starts play after one second. It then declares a clear
  * at 60 seconds, or a game over when the player's HP reaches 0, whichever comes first. On the
  * first frame after gamef drops, Update calls AchievementsSave once. That method adds the
  * session's counters from PlayerController and AbilityController into save.playData, runs every
@@ -55,7 +56,8 @@
     //Save
     SaveManager manager = new SaveManager();
     /// <summary>
-    /// Loaded once in Start and written back by AchievementsSave, overkill and deadsushant.
+    /// Loaded once in Start, repaired by RepairSave so every dictionary index fits, and written
+    /// back by AchievementsSave, overkill and deadsushant.
     /// playData holds the counters and achievements/achievementsnew hold the unlock flags, all
     /// indexed through manager's dictionaries.
     /// </summary>
@@ -83,8 +85,10 @@
         raygenerator = GameObject.Find("RayGenerator");
         raygenerator.SetActive(false);
 
-        // Must be loaded before the first AchievementsSave, which indexes into its arrays.
+        // Must be loaded before the first AchievementsSave, which indexes into its arrays, and
+        // repaired right away so those indexes stay in range for saves written before later entries.
         save = manager.Load();
+        RepairSave();
 
         player = GameObject.Find("Player");
 
@@ -92,6 +96,47 @@
         // Music stays off during the one-second lead-in; playmusic starts it with play.
         BGM.stopmusic();
         SE = GameObject.Find("SeDirector").GetComponent<SeDirector>();
+    }
+
+    /// <summary>
+    /// Makes a loaded save safe to index. A save written before later achievements or counters
+    /// were added has shorter arrays than the dictionaries expect, so each array is widened to
+    /// cover the highest index, keeping every stored value and filling new slots with false or 0.
+    /// Counters that are negative or not finite cannot come from play, so they are reset to 0.
+    /// </summary>
+    void RepairSave(){
+        int playlength = 0;
+        foreach(int index in manager.playdataDictionary.Values){
+            playlength = Mathf.Max(playlength, index + 1);
+        }
+        int achievementslength = 0;
+        foreach(int index in manager.AchievementsDictionary.Values){
+            achievementslength = Mathf.Max(achievementslength, index + 1);
+        }
+
+        var playData = save.playData;
+        if(playData == null || playData.Length < playlength){
+            System.Array.Resize(ref playData, playlength);
+            save.playData = playData;
+        }
+        var achievements = save.achievements;
+        if(achievements == null || achievements.Length < achievementslength){
+            System.Array.Resize(ref achievements, achievementslength);
+            save.achievements = achievements;
+        }
+        var achievementsnew = save.achievementsnew;
+        if(achievementsnew == null || achievementsnew.Length < achievementslength){
+            System.Array.Resize(ref achievementsnew, achievementslength);
+            save.achievementsnew = achievementsnew;
+        }
+
+        for(int i = 0; i < save.playData.Length; i++){
+            // NaN fails every comparison, so the first test catches it along with negative values;
+            // the second test catches positive infinity.
+            if(!(save.playData[i] >= 0f) || save.playData[i] > float.MaxValue){
+                save.playData[i] = 0f;
+            }
+        }
     }
 
     // Update is called once per frame
